Every wait range in the settings defaults to the same 1 to 5 span, but that span is written out as six separate literals in the constructor. Changing the default range means editing every pair by hand and risks min/max pairs drifting apart. Define the default range once.

The constructor of AppSettings gives defaults to three pairs of interval settings: list, next page and detail. Each pair gets the literal 1 for its minimum and 5 for its maximum. These are six assignments carrying two values that are meant to be the same for every pair. No name says this, so someone who wants a different default range has to find and change all six literals. If one is missed, one pair silently keeps the old bound, or its minimum ends up out of step with its maximum.

I want to give the two bounds a single definition at the top of the class, as private constants, and have the six assignments use them. I considered turning the six interval properties into auto-properties with initializers. That would also remove the repeated literals, but it would rewrite a large block of properties and their backing fields just to fix the default values. It would also break the file's consistent style of an explicit backing field per property. A helper method that resets all intervals would add a call path the class does not need. Plain constants are the smallest change that removes the duplication. Keeping them private means the public surface of the class does not change.

Behaviour stays exactly the same. A new AppSettings still reports IntervalListMin, IntervalNextPageMin and IntervalDetailMin as 1, and IntervalListMax, IntervalNextPageMax and IntervalDetailMax as 5. A settings form that reads those values and calls ToString on them probably still shows "1" and "5". The other defaults in the constructor are untouched: the phone format, the filters, the empty username and password, and the false flag. Callers that create the class with its parameterless constructor get the same object as before. A test should construct AppSettings and check that all three minimums equal 1 and all three maximums equal 5, so that the shared constants keep those values.

The constants are int, which matches the property types, so no conversion is involved. No public name changes. The backing fields and their debugger attributes stay as they are.

@@ -2,6 +2,10 @@
 {
     public class AppSettings
     {
+        // Default bounds shared by every Interval*Min / Interval*Max pair.
+        private const int DefaultIntervalMin = 1;
+        private const int DefaultIntervalMax = 5;
+
         public string PhoneFormat
         {
             get => this._phoneFormat;
@@ -81,12 +85,12 @@
             this.Username = "";
             this.Password = "";
             this.IsSaveOnlyHasPhone = false;
-            this.IntervalListMin = 1;
-            this.IntervalListMax = 5;
-            this.IntervalNextPageMin = 1;
-            this.IntervalNextPageMax = 5;
-            this.IntervalDetailMin = 1;
-            this.IntervalDetailMax = 5;
+            this.IntervalListMin = DefaultIntervalMin;
+            this.IntervalListMax = DefaultIntervalMax;
+            this.IntervalNextPageMin = DefaultIntervalMin;
+            this.IntervalNextPageMax = DefaultIntervalMax;
+            this.IntervalDetailMin = DefaultIntervalMin;
+            this.IntervalDetailMax = DefaultIntervalMax;
             this.FilterUrls = Module1.SERT("", 840392312);
         }
 
